Two-point trains are always laid out just behind spline distance 0, whatever station they are generated for. The station passed in only supplies the spline and the direction. One-point trains start where they should: at the station, or a fixed distance back from it for the two arrival stations. A two-point train therefore appears in the wrong place on any track whose station is not near distance 0. Two-point trains should start from the same point as one-point trains for the same station and direction. One-point placement must stay exactly as it is today.

Today indianTrainGeneratingTwopoint declares initial_position as 0f and never changes it. The comment above that declaration says so outright. The engine walker goes to initial_position - wheel_pos1 * station_pos and the compartment walker to initial_position - wheel_pos2 * station_pos. For a length-20 engine going forward, that is -2 and -18 whichever station was passed. The tempstation argument feeds only the spline lookup and the StationController direction. Its SplineAlign distance is ignored.

indianTrainGeneratingOnepoint already works out a proper start. For a station whose station_id matches Game.trackSet.stations[0] or stations[3], it takes the SplineAlign distance minus Game.total_val going forward, or plus it going backward. For every other station it takes the SplineAlign distance itself. After that it shifts the start by 2 in the travel direction for its header-to-header spacing. The gap in the two-point generator is simply that it never asks this question.

I could copy the station/arrival block into the two-point generator. That would leave two copies of the arrival-station rule to drift apart. Instead I pull that block out into one small private method that takes the station and the direction, and both generators call it. The 2-unit header shift stays inside the one-point generator. It belongs to the one-point spacing, where walkers sit a full model length apart. The two-point layout already places its engine walker wheel_pos1 behind the start, so the model's front lines up with the start.

The extracted method has to reproduce the one-point result bit for bit, including one odd case. For an arrival station whose direction is neither forward nor backward, the old code leaves initial_position at its 0f default, because neither inner branch runs. So the helper starts from 0f and assigns it only in the same branches. The old code reads SplineAlign.Distance, Game.total_val and the station ids exactly as before, and the new method reads the same values. Nothing changes for the callers that build player and AI trains through the one-point generator.

In the two-point generator the start can only be computed once the direction is known. So I keep the 0f declaration and assign it right after reading the StationController direction, before the station_pos sign is chosen. The method comment about laying everything out from distance 0 becomes false, as does the declaration's comment and the worked numbers beside the engine walker distances. I mend all three. The car-spacing examples further down are stated as "with the engine rear walker at ...". They stay valid as hypotheticals, and the arithmetic they show does not change.

Take a forward two-point train on a non-arrival station at 50 with a length-20 engine. Today the engine walker starts at -2 and the compartment walker at -18. With the change the start is 50, so they start at 48 and 32, still 16 apart. For an arrival station at 50 with Game.total_val 30, going forward, the start becomes 20, with walkers at 18 and 2. In the one-point case that same arrival station still gives 20 from the helper, then 22 after the 2-unit shift. That is identical to today.

One edge case is new to the two-point path: it now reads Game.trackSet.stations[0] and stations[3]. The one-point path has always needed those, so the same game setup is probably in place wherever two-point trains are built, but that still has to be checked. For directions other than forward or backward, station_pos stays 0 in the two-point generator. Every walker then sits at the start itself rather than at 0, which is consistent with the new start.

A test should pin down several cases. A two-point train on a non-arrival station at distance d gets its engine walker at d - wheel_pos1 going forward and d + wheel_pos1 going backward. On an arrival station the same holds with d shifted by Game.total_val. A one-point train's engine walker InitialDistance must match the old values for arrival and non-arrival stations in both directions, including 0 for an arrival station whose direction is neither. Swapping needs no change: the swap methods read gaps as differences of InitialDistance, which the new start shifts equally for every walker.

@@ -53,15 +53,16 @@
 	public GameObject indianTrainGeneratingTwopoint(int train_id, int[] compartment_id,int no_of_compartments, TrackItem tempstation,GameObject trains) // two pt imp
 	{
 		// Each model rides on its own pair of walkers: the engine on the engine walker and one
-		// compartment walker, and each car on two new walkers. Everything is laid out from
-		// distance 0 backwards against the travel direction. The engine walker, head of the chain,
-		// is returned.
+		// compartment walker, and each car on two new walkers. Everything is laid out from the
+		// station's starting point, found as for one-point trains, backwards against the travel
+		// direction. The engine walker, head of the chain, is returned.
 		GameObject train,compartment,train_engine;
 		// Holds only the current car's two walkers and is overwritten on each pass; earlier
 		// walkers stay reachable through their car's PhysicalPosition.
 		GameObject[] con =  new GameObject[2];
 		GameObject[] comp = new GameObject[no_of_compartments];
-		// Never changed in this method, so the train sits just behind spline distance 0.
+		// Set from the station once the direction is known; the engine's front wheel sits
+		// wheel_pos1 behind it.
 		float initial_position = 0f;
 		float station_pos=0f;
 //		Since the trains are moving contrary to each other and also came from the boarding station 
@@ -73,6 +74,8 @@
 		int i=1;
 		
 		direction = tempstation.GetComponent<StationController> ().direction;
+		// Same starting point as a one-point train, without its 2-unit header shift.
+		initial_position = TrainStartPosition(tempstation, direction);
 		// station_pos is the layout sign: +1 forward, -1 backward. For any other direction it
 		// stays 0 and every walker starts at the same distance.
 		if(direction==Direction.forward)
@@ -103,8 +106,8 @@
 		train.GetComponent<PhysicalPosition> ().reference [1] = compartment;
 		train.GetComponent<PhysicalPosition> ().reference [0].GetComponent<TrainController> ().connected_items [1]
 		= train.GetComponent<PhysicalPosition> ().reference [1].GetComponent<TrackItem>();
-		// With length 20 going forward, the engine walker starts at -2 and the compartment walker
-		// at -18, 16 units apart.
+		// With length 20 going forward from a start of 50, the engine walker starts at 48 and the
+		// compartment walker at 32, 16 units apart.
 		train.GetComponent<PhysicalPosition> ().reference[0].GetComponent<SplineWalkerDistance>().InitialDistance 
 		= initial_position - (train.GetComponent<TrainLength> ().wheel_pos1) * station_pos;
 		train.GetComponent<PhysicalPosition> ().reference[1].GetComponent<SplineWalkerDistance>().InitialDistance 
@@ -319,6 +322,26 @@
 			return null;
 	}
 	
+	// Spline distance a new train starts from. For the arrival stations, stations[0] and
+	// stations[3] of Game.trackSet, it is Game.total_val back from the station against the
+	// travel direction, and 0 for any other direction; for every other station it is the
+	// station's own distance.
+	float TrainStartPosition(TrackItem tempstation, Direction direction)
+	{
+		float start = 0f;
+		if (tempstation.GetComponent<StationController>().station_id==Game.trackSet.stations[0]
+						|| tempstation.GetComponent<StationController>().station_id==Game.trackSet.stations[3])
+		{
+			if(direction == Direction.forward)
+				start = tempstation.GetComponent<SplineAlign>().Distance - Game.total_val;
+			if(direction == Direction.backward)
+				start = tempstation.GetComponent<SplineAlign>().Distance + Game.total_val;
+		}
+		else
+			start = tempstation.GetComponent<SplineAlign>().Distance;
+		return start;
+	}
+
 	public GameObject indianTrainGeneratingOnepoint(int train_id, int[] compartment_id, int no_of_compartments, TrackItem tempstation,GameObject trains)
 	{
 		// Neighbouring models share walkers. The engine rides on the engine walker and a
@@ -339,29 +362,11 @@
 		int i=1;
 
 		direction = tempstation.GetComponent<StationController> ().direction;
-		//		To test if it's a arrival mode train 
-		if (tempstation.GetComponent<StationController>().station_id==Game.trackSet.stations[0]
-						|| tempstation.GetComponent<StationController>().station_id==Game.trackSet.stations[3]) 
-		{		
-			//To assign distinct train positioning points for each boarding station
-			//This is also used to set the direction of the trains
-			if(direction == Direction.forward)
-	    	{
-				// For the two listed stations the train starts Game.total_val back from the
-				// station, against its direction; otherwise it starts at the station. Example:
-				// station at 50, total_val 30, going forward gives 20, then 22 after the 2 added
-				// below; another station gives 52.
-				initial_position = tempstation.GetComponent<SplineAlign>().Distance - Game.total_val;
-	    	}
-			if(direction == Direction.backward)
-			{
-				initial_position = tempstation.GetComponent<SplineAlign>().Distance + Game.total_val;
-			}
-		}
-		else
-		{
-			initial_position = tempstation.GetComponent<SplineAlign>().Distance;
-		}
+		// For the two arrival stations the train starts Game.total_val back from the station,
+		// against its direction; otherwise it starts at the station. Example: station at 50,
+		// total_val 30, going forward gives 20, then 22 after the 2 added below; another
+		// station gives 52.
+		initial_position = TrainStartPosition(tempstation, direction);
 
 
 
